Dragging the map camera into a bound feels abrupt. A step that would cross the bound is thrown away whole, so the camera can stop short of the edge and gives no sign that the map ends there.

Please add an optional elastic edge on both axes. With a configurable overscroll distance, a drag can go past a bound by up to that distance with growing resistance, and on release the camera springs back inside. This includes a camera that was already out of bounds for another reason. The distance defaults to zero, which must keep today's behaviour.

When a drag would take `pos.x` below `leftBound` with a positive `delta.x`, or above `rightBound` with a negative one, `OnDragEvent` puts `pos.x` back to `srcPosX` and sets `delta.x` to zero. The z axis is handled the same way with `topBound` and `bottomBound`. The whole step is lost, not only the part beyond the bound. The camera therefore stops wherever the previous step left it, and a large step leaves a visible gap to the edge.

I add a public float, `overscrollLimit`, which is the distance in position units that a drag may go past a bound. A distance says directly how much area outside the map can come into view, and it also serves as the scale for the resistance. A bool would still need a hard-coded distance beside it. Simply clamping to the bound would close the gap, but it would change the default feel and still give no elastic cue.

The resistance goes into one helper, `DragPastBound`, because both axes need the same arithmetic with different bounds. It measures how far the starting coordinate is already outside, scales the step by the share of the limit that is left, and clamps the result to the limit. If the starting coordinate is already at or past the limit, it returns that coordinate unchanged. That single comparison also covers the default: with a limit of 0 the overscroll is never below the limit, so the helper always returns the source value, exactly as the present assignment does. A negative limit behaves the same way.

Take a `srcPosX` of 1910 and a step that gives a `pos.x` of 1880, with `leftBound` at 1900. Today `pos.x` goes back to 1910. With a limit of 100 the start is still inside, so the step counts in full and `pos.x` stays 1880. A second step of the same 30 units asks for 1850; the camera is now 20 units outside, so the step is scaled by 0.8 and ends at 1856. With the limit at 0, the first step still gives 1910.

Release needs its own handling. The blocked axis has its delta zeroed, and I keep that so an outward drag adds nothing to the glide on that axis. As a result, `mLastDelta` is probably near zero after a straight pull past the edge, and the check for a squared length above 2 would leave the camera outside. `OnDragEndEvent` therefore also starts the spring when the limit is positive and the position is out of bounds on either axis.

In that case I clamp the local `pos` before the glide target is computed from it. The transform itself does not jump, because `pos` is only a copy. The code further down probably shortens one axis in proportion to the other when a target crosses a bound, and starting from an outside point could distort that, above all in a corner where both axes are outside. From a clamped start, a release at x 1856 with no delta aims at 1900, and a fast movement along the edge can keep its glide on the free axis. The clamp depends on the overscroll check, so with the limit at 0 the glide is computed from the same position as today.

With the option on, a camera that got outside the bounds some other way also springs back when a drag ends, even after a tiny movement. I think that is what an elastic edge should do, and the task asks for it. The Lua wrapper calls `OnDragEvent` and `OnDragEndEvent` with their current signatures, which do not change. It probably has to be regenerated before scripts can set the new field. The comments that promise a strict range for x also need rewording.

A test should pin the values 1910, 1880 and 1856 above, and the mirrored cases at `rightBound`, `topBound` and `bottomBound`. It should check that repeated outward steps never go beyond the limit, and that an inward step from outside is not damped. For release, it should cover a single axis, a corner with both axes outside, and a limit of 0 with a small delta, where no spring may start.

@@ -1,7 +1,8 @@
 /*
  * Moves the map camera rig in x and z while the player drags. It blocks moves that would go
- * further past the bounds and sets the pitch from z and, if enabled, the yaw from x. When a drag
- * ends, a fast last delta starts a glide toward a target clamped to the bounds. Update fires
+ * further past the bounds, or damps them if overscrollLimit is set, and sets the pitch from z and,
+ * if enabled, the yaw from x. When a drag ends, a fast last delta or a position in the overscroll
+ * area starts a glide toward a target clamped to the bounds. Update fires
  * OnCameraMove in any frame after a drag; the glide fires it through the spring's OnSpring
  * callback. MoveCamera instead tweens posX and posZ with HOTween, and AutoUpdateCameraAngle writes
  * them back to the transform.
@@ -35,9 +36,16 @@
     //活动方向左右边界值
     public float leftBound = 1900f;
     /// <summary>
-    /// Drag and glide keep camera x within leftBound..rightBound, that is 1900..5100.
+    /// Drag and glide keep camera x within leftBound..rightBound, that is 1900..5100, unless
+    /// overscrollLimit lets a drag go past them.
     /// </summary>
     public float rightBound = 5100f;
+
+    /// <summary>
+    /// How far a drag may pull the camera past any bound, in x or z. The camera springs back when
+    /// the drag ends. 0 blocks such moves completely.
+    /// </summary>
+    public float overscrollLimit = 0f;
 
     //活动方向上下边界值
     public float topBound = -2000f;
@@ -129,9 +137,9 @@
         if (pos.x < leftBound && delta.x > 0
            || pos.x > rightBound && delta.x < 0)
         {
-            // A step is undone only if it goes further out of bounds. A camera already past a
-            // bound can still be dragged back toward the inside.
-            pos.x = srcPosX;
+            // A step is undone or damped only if it goes further out of bounds. A camera already
+            // past a bound can still be dragged back toward the inside.
+            pos.x = DragPastBound(srcPosX, pos.x, leftBound, rightBound);
             delta.x = 0f;
         }
 
@@ -139,7 +147,7 @@
           || pos.z < bottomBound && delta.y > 0)
         {
             // Zeroing the delta axis also keeps that axis from adding to the glide at drag end.
-            pos.z = srcPosZ;
+            pos.z = DragPastBound(srcPosZ, pos.z, bottomBound, topBound);
             delta.y = 0;
         }
 
@@ -164,6 +172,22 @@
     }
 
     /// <summary>
+    /// Returns the coordinate for a drag step from src to desired, where desired is outside
+    /// min..max. The step shrinks as src nears overscrollLimit; at or past the limit src is kept.
+    /// </summary>
+    private float DragPastBound(float src, float desired, float min, float max)
+    {
+        float overscroll = Mathf.Max(0f, desired < min ? min - src : src - max);
+        if (overscroll >= overscrollLimit)
+        {
+            return src;
+        }
+
+        float damped = src + (desired - src) * (1f - overscroll / overscrollLimit);
+        return Mathf.Clamp(damped, min - overscrollLimit, max + overscrollLimit);
+    }
+
+    /// <summary>
     /// 拖动完成事件
     /// </summary>
     public void OnDragEndEvent()
@@ -174,11 +198,22 @@
             return;
         }
 
+        Vector3 pos = this.transform.localPosition;
+        bool overscrolled = overscrollLimit > 0f
+            && (pos.x < leftBound || pos.x > rightBound || pos.z < bottomBound || pos.z > topBound);
+
         // Short flicks do not glide: delta (1, 1) has a squared length of 2 and is skipped, while
-        // (2, 0) has 4 and glides.
-        if (mLastDelta.SqrMagnitude() > 2f)
-        {
-            Vector3 pos = this.transform.localPosition;
+        // (2, 0) has 4 and glides. An overscrolled camera always springs back.
+        if (mLastDelta.SqrMagnitude() > 2f || overscrolled)
+        {
+            if (overscrolled)
+            {
+                // Only the target is computed from the clamped position; the spring still starts
+                // where the camera is.
+                pos.x = Mathf.Clamp(pos.x, leftBound, rightBound);
+                pos.z = Mathf.Clamp(pos.z, bottomBound, topBound);
+            }
+
             // The glide distance grows with the square of the delta but keeps its sign: delta.x 10
             // gives dx 150, so the target x is pos.x - 150.
             float dx = mLastDelta.x * Mathf.Abs(mLastDelta.x) * 1.5f;
